The loading and splash scenes draw their content in the wrong place. Their camera frames the 1024x768 layout around (512, 384), but the loading bar and the splash screen sit at the world origin, the lower left corner of that view, so most of anything drawn there falls off screen. Both should rest in the middle of what the camera shows, at depth zero, in front of the camera. The camera framing, object names, splash timings and every other scene and prefab must stay as they are, and existing builder calls must keep working unchanged.

The first two scenes a player meets are Loading and Splash, and each calls MainCamera with no arguments. The comment in MainCamera says what that means: the default (512, 384) with a half height of 384 frames a 1024x768 layout, one unit to a pixel. So at that aspect the view spans x from 0 to 1024 and y from 0 to 768, and its middle is the camera's own x and y.

Neither scene takes any notice of that. Loading makes the bar with Make("Loading") and then puts MeshRenderer and GameLoading on it. Splash makes its prefab with a builder that does nothing but add a MeshRenderer. Nobody gives either object a position, and a new object without a parent rests at (0, 0, 0). Under this camera, that point is the lower left corner of the view.

The effect is easy to work out. Take something 100 units wide and 100 tall, centred on its object. At the origin it covers -50 to 50 on both axes, while the view begins at 0 on both, so only the upper right quarter is on screen. With the object at (512, 384, 0) it covers 462 to 562 across and 334 to 434 up, entirely inside the view and centred in it. The actual size of the graphics doesn't matter to the argument, because anything centred on the corner loses three quarters of itself as long as it fits the rest of the view.

The shortest repair would be to call MainCamera(0, 0) in both scenes, as the Beechinko scene does. I decide against it. The default framing is deliberate and documented, with layout coordinates starting at the corner, and if GameLoading or SplashScreenController works in those coordinates, moving the camera would shift everything it places. The camera is right by its own description; the two objects are what nobody has placed. So I leave the camera alone and move the objects.

I could write 512 and 384 into both scenes, but then the numbers would stand apart from the camera they belong to, and a change of framing would bring the same fault back. I prefer to ask the camera. A small helper, ViewCentre, takes a Camera and returns its x and y with z set to 0. That holds because the camera looks straight down +z: with no tilt, its x and y are the middle of the view at every depth. It also gives the right answer for a camera placed elsewhere, so for one made at (0, 0) it returns the origin.

The z needs care. MainCamera puts the camera at z -10 so that it is in front of everything at z 0 and beyond. Copying the camera's whole position would put the bar at -10 too, in the camera rather than in front of it. For the default camera at (512, 384, -10) the helper returns (512, 384, 0), which keeps the ten units of distance these objects have today.

The splash is a prefab, so its position has to be part of what the prefab holds. Prefab passes a factory to Engine.MakePrefab, and that factory may well run later than the scene builder, or more than once. For that reason I work out the centre first and let the factory use the resulting Vector3, a plain value, instead of reading the camera again when it runs. Every object the factory makes then gets the same place.

To carry that value, Prefab gets an optional last parameter for the position. Existing callers pass a name and a builder, including the Ball prefab and the tiles challenges, and those calls compile as before. When no position is given the parameter is the zero vector, which is where a fresh object without a parent already is, so those prefabs don't move. I set the position before build runs, so a builder that places its own object still has the last word. The comment in Prefab speaks only of the name being given first, so it has to mention the placing as well.

In Loading I place the bar before adding the components. If GameLoading reads its transform as it starts, to remember a resting place for instance, it then finds the final position and not the origin. Adding the components first would leave that to the order in which the engine runs them.

One thing still has to be checked in SplashScreenController. If it creates the splash from the prefab and leaves the position alone, the prefab's own place is used and this works. If it passes an explicit position, that would override the one set here. I keep the controller's own object at the origin on purpose, because centring it too could apply the offset twice if the splash is parented beneath it.

The comments deserve a little attention, since the trap is not obvious from a call to Make. The text above Make should say where an object without a parent ends up and point to the helper, and the framing comment in MainCamera should state that the world origin is the lower left corner of the layout. Whoever writes the next scene with world objects then learns that a position is needed.

A test should build the Loading scene and check that the object named Loading is at (512, 384, 0) while the main camera is still at (512, 384, -10). For Splash it should check the same position on the one entry in splashScreensPrefabs, with fadeTime still 0.5 and showTime still 1. Two smaller cases are worth pinning down: ViewCentre for a camera made at (0, 0) gives the origin, and a prefab made without a position rests at the origin unless its builder moves it.

@@ -50,7 +50,9 @@
 
 		/// <summary>
 		/// SetParent with false keeps the child's local values relative to the parent. Callers that
-		/// need a world position, such as HudText, set it after this.
+		/// need a world position, such as HudText, set it after this. Without a parent the object
+		/// rests at the world origin, which is seldom the middle of the view; a scene that wants it
+		/// there takes the position from ViewCentre.
 		/// </summary>
 		public static GameObject Make(string name, Transform parent = null)
 		{
@@ -85,13 +87,18 @@
 			return skin;
 		}
 
-		public static GameObject Prefab(string name, Action<GameObject> build)
-		{
-			// build receives the object only after Make has named it, and the prefab is whatever
-			// the factory returns.
+		/// <summary>
+		/// A prefab filled in by build. It rests at the given world position, as a prefab file would
+		/// store one, or at the origin when none is given.
+		/// </summary>
+		public static GameObject Prefab(string name, Action<GameObject> build, Vector3 position = default(Vector3))
+		{
+			// build receives the object only after it has been named and placed, so a builder that
+			// sets its own position has the last word. The prefab is whatever the factory returns.
 			return Engine.MakePrefab(() =>
 			{
 				GameObject go = Make(name);
+				go.transform.position = position;
 				build(go);
 				return go;
 			});
@@ -104,9 +111,22 @@
 			go.tag = "MainCamera";
 			// z -10 puts the camera in front of everything at z 0 and beyond. A half height of 384
 			// makes the view 768 units tall, so the default (512, 384) frames a 1024x768 layout
-			// one unit to a pixel.
+			// one unit to a pixel. The world origin is then the lower left corner of that layout,
+			// so a scene that draws world objects under this camera has to place them.
 			go.transform.position = new Vector3(x, y, -10);
 			return Add<Camera>(go, c => c.orthographicSize = 384);
+		}
+
+		/// <summary>
+		/// The middle of what the camera shows, in the plane z 0.
+		/// </summary>
+		public static Vector3 ViewCentre(Camera camera)
+		{
+			// MainCamera looks straight down +z, so its own x and y are the middle of the view at
+			// every depth. Its z is not taken over: an object there would lie in the camera and
+			// not in front of it.
+			Vector3 eye = camera.transform.position;
+			return new Vector3(eye.x, eye.y, 0);
 		}
 
 		/// <summary>The interface sounds a scene plays through four channels.</summary>
@@ -174,16 +194,21 @@
 
 		private static void Loading()
 		{
-			MainCamera();
+			Vector3 centre = ViewCentre(MainCamera());
 			GameObject bar = Make("Loading");
+			// Placed before the components are added, so GameLoading never sees the bar at the
+			// origin.
+			bar.transform.position = centre;
 			Add<MeshRenderer>(bar);
 			Add<GameLoading>(bar);
 		}
 
 		private static void Splash()
 		{
-			MainCamera();
-			GameObject splash = Prefab("Splash Screen", go => Add<MeshRenderer>(go));
+			// The centre is worked out here and not in the builder, so every object made from the
+			// prefab gets the same place whenever the factory runs.
+			Vector3 centre = ViewCentre(MainCamera());
+			GameObject splash = Prefab("Splash Screen", go => Add<MeshRenderer>(go), centre);
 			Add<SplashScreenController>(Make("SplashScreenController"), c =>
 			{
 				// There is one splash prefab, faded in and out over 0.5 and shown for 1.
